The rule tests only check that the config file follows the player's A/B group. For the text table and the exchange rows, every test writes the same lines into both group files, so the assertions pass whichever group is picked. If the game read group A's text or exchange file for a group B player, or the reverse, nothing here would notice. I want cases where the two group files differ, one for the text table and one for the exchange. Each should check that what the game reports comes from the file of the group it actually picked.

Today the only place these tests look at the A/B split is the config test. It writes 321 coins into CN_Config and 654 into CN_Config_B, then compares the result against PlayerProgress.GetAorB(). Everything else goes out of its way to make the group irrelevant. DataWith writes the same lines to name.txt and name_B.txt. The text-table test writes the same table to CN_Text.txt and CN_Text_B.txt. The comments say this is deliberate, so the outcome "does not depend on the A/B group". That keeps those tests stable, but it also means a mix-up between the group files for text or exchange would go unnoticed.

I want two new cases: one for the text table and one for the exchange. Each gives the two group files contents that differ in a way the game's output can show. Each then picks the expected value from GetAorB(), just as the config test does. This mirrors an existing pattern in the file, so the new tests should read as natural neighbours.

For writing the files I add a small helper. It takes a data folder, a file name and two sets of lines, writes the first set to name.txt and the second to name_B.txt, and returns the folder. I make it take the folder rather than call TestKit.Data() itself. The text case has to read the bundled CN_Text.txt from a folder before it can build the two variants, and I do not want to assume that a second call to TestKit.Data() returns the same folder. DataWith stays as it is. Its callers want identical group files, and the questions file deliberately gets no _B copy.

For the text table I change only one row. The starsMess row becomes "Gold stars" in group A's file and "Silver stars" in group B's, and every other line is copied unchanged from the bundled table. The existing text test already shows that starsMess reads "Stars" from the English column of the bundled data, which sits right after the key. So a replacement row of just the key and one value is a complete row. After Start, TextHandler.GetString("starsMess") must give "Gold stars" when GetAorB() is 0 and "Silver stars" otherwise. As a control, issueMess must still read "Issue". It is shared by both files, and the first test already pins it to "Issue" for bundled data. That shows the rest of the table was loaded and not replaced by the one changed row.

For the exchange I write two small files in the same row format the exchange test uses. Every row starts with "#\t", so all rows count. Group A gets coins1, coins2 and stars1. Group B gets coins3, stars2 and stars1, in that order. I keep at least one star row in each group on purpose. The star store works out a rate from the cheapest star pack, and I would rather not give the game an empty star list at startup, because that could fail for reasons that have nothing to do with the group. No special row appears in either file, so HowManySpecialItems must be 0 for both groups.

With those files the expected values follow directly. HowManyItems is 3 in either group, so it does not separate them, but the per-kind counts do. Group A has 2 coin items and 1 star item. Group B has 1 coin item and 2 star items. Pack numbers are zero-based within each kind, in file order, as the exchange test already shows. So coin pack 0 is com.example.quiz.coins1 for A and com.example.quiz.coins3 for B. Star pack 0 is com.example.quiz.stars1 for A and com.example.quiz.stars2 for B.

The amounts are base plus extra, indexed the same way. The existing test relies on that: it reads GetCoinsForItemNumber(1) as coins2's 600 and GetStarsForItemNumber(1) as stars2's 80. So GetCoinsForItemNumber(0) gives 200 + 0 = 200 for A and 1200 + 400 = 1600 for B. GetStarsForItemNumber(0) gives 30 + 5 = 35 for A and 70 + 10 = 80 for B.

Take a group B player as an example. Today every test hands the game identical exchange files, so a build that read CN_Exchange.txt for group B would still pass. With the new case that build reports 2 coin items instead of 1, and coins1 with 200 coins instead of coins3 with 1600, so the test fails. For a group A player the expected values are the A column, and the same mix-up in the other direction is caught.

Whichever group the game picks, one branch of each new test runs. Each run covers only one side, but the expected values are written for both, so a test is meaningful on any draw. The config test already accepts that trade-off.

Beyond the helper and the two new tests, I add a sentence to the file's opening comment. It says that where the groups read separate files, a test gives each group its own copy and checks the one the game picked. That way a reader knows why some tests keep the groups identical and others split them. No existing assertion is loosened or dropped, and the existing tests keep their data exactly as before.

@@ -1,5 +1,6 @@
 // The rules the game's jobs rest on: the text table, the config, the exchange rows, the question lines and the
-// issue slots, each met as the running game reaches them.
+// issue slots, each met as the running game reaches them. Where the A and B groups read separate files, a test
+// gives each group its own copy and checks that the game took the one of the group it picked.
 using System;
 using System.IO;
 using System.Linq;
@@ -28,6 +29,15 @@
 		// CN_Questions gets no _B copy, while the other names are written to both group files, so
 		// the test holds whichever group the game picks.
 		if (name != "CN_Questions") File.WriteAllLines(Path.Combine(data, name + "_B.txt"), lines);
+		return data;
+	}
+
+	/// The data folder with group A's file name holding linesA and group B's holding linesB, so what
+	/// the game shows tells which of the two it read.
+	static string WithGroups(string data, string name, string[] linesA, string[] linesB)
+	{
+		File.WriteAllLines(Path.Combine(data, name + ".txt"), linesA);
+		File.WriteAllLines(Path.Combine(data, name + "_B.txt"), linesB);
 		return data;
 	}
 
@@ -57,6 +67,21 @@
 		Assert.Equal("Stars", TextHandler.GetString("starsMess"));
 		// Keys match regardless of case: "ISSUEMESS" finds the issueMess row.
 		Assert.Equal("Issue", TextHandler.GetString("ISSUEMESS"));
+	}
+
+	[Fact]
+	public void TextTable_FollowsTheGroup()
+	{
+		string data = TestKit.Data();
+		string[] lines = File.ReadAllLines(Path.Combine(data, "CN_Text.txt"));
+		// Only the starsMess row differs between the two group files.
+		string[] For(string stars) => lines.Select(l => l.StartsWith("starsMess\t") ? "starsMess\t" + stars : l).ToArray();
+		TestKit.Start(data: WithGroups(data, "CN_Text", For("Gold stars"), For("Silver stars")));
+
+		string expected = PlayerProgress.GetAorB() == 0 ? "Gold stars" : "Silver stars";
+		Assert.Equal(expected, TextHandler.GetString("starsMess"));
+		// A row both files share still reads the same in either group.
+		Assert.Equal("Issue", TextHandler.GetString("issueMess"));
 	}
 
 	[Fact]
@@ -142,6 +167,37 @@
 		Assert.Equal("$1.99", GameHost.TextOf("PurchaseButtonCostText", 1));
 	}
 
+	[Fact]
+	public void Exchange_FollowsTheGroup()
+	{
+		// Group A sells two coin packs and one star pack; group B one coin pack and two star packs.
+		string data = WithGroups(TestKit.Data(), "CN_Exchange",
+			new[] {
+				"#\tBuy_Coins\t1\tUSD\tcom.example.quiz.coins1\t200\t0\tcoinpack1Mess\tcoinpack1bMess",
+				"#\tBuy_Coins\t2\tUSD\tcom.example.quiz.coins2\t500\t100\tcoinpack2Mess\tcoinpack2bMess",
+				"#\tBuy_Stars\t2\tUSD\tcom.example.quiz.stars1\t30\t5\tstarpack1Mess\tstarpack1bMess",
+			},
+			new[] {
+				"#\tBuy_Coins\t3\tUSD\tcom.example.quiz.coins3\t1200\t400\tcoinpack3Mess\tcoinpack3bMess",
+				"#\tBuy_Stars\t4\tUSD\tcom.example.quiz.stars2\t70\t10\tstarpack2Mess\tstarpack2bMess",
+				"#\tBuy_Stars\t2\tUSD\tcom.example.quiz.stars1\t30\t5\tstarpack1Mess\tstarpack1bMess",
+			});
+		TestKit.Start(data: data);
+
+		var ex = Exchange.comp;
+		bool groupA = PlayerProgress.GetAorB() == 0;
+		Assert.Equal(3, ex.HowManyItems());
+		Assert.Equal(groupA ? 2 : 1, ex.HowManyCoinItems());
+		Assert.Equal(groupA ? 1 : 2, ex.HowManyStarItems());
+		Assert.Equal(0, ex.HowManySpecialItems());
+		// Pack 0 of each kind is that kind's first row in whichever file was read.
+		Assert.Equal(groupA ? "com.example.quiz.coins1" : "com.example.quiz.coins3", ex.GetItemIDForCoinsPackNumber(0));
+		Assert.Equal(groupA ? "com.example.quiz.stars1" : "com.example.quiz.stars2", ex.GetItemIDForStarsPackNumber(0));
+		// Base plus extra: coins1 gives 200 + 0 and coins3 1200 + 400; stars1 gives 30 + 5 and stars2 70 + 10.
+		Assert.Equal(groupA ? 200 : 1600, ex.GetCoinsForItemNumber(0));
+		Assert.Equal(groupA ? 35 : 80, ex.GetStarsForItemNumber(0));
+	}
+
 	const string Header = "kind\tcolumns";
 	/// <summary>
 	/// The first column is the kind. The header and the blank line give no question. The first
